When a knob drawing is built in the handle group (500) or the drawer group (510) and the knob number equals the handle number, the handle drawing itself is stripped of its surfaces and turned into an alias of itself. That destroys the source handle. Equal numbers, including forms like "12" and "012", should be refused with a message, leaving the catalogue untouched.

In CreateDrawingforKnobsGrp500 and CreateDrawingforKnobsGrp510, source and target live in the same group. The source drawing is fetched at drawingnumber3Value, given drawingnumber4Value in that same group and passed to RepladDrawing. The drawing at drawingnumber4Value is then fetched back, its surfaces are deleted, its description is extended, and it gets one alias surface that points at drawingnumber3Value in that group. Nothing compares the two numbers. Take "12" for both in group 500. The handle is renumbered to 12, which is its own number, and fetched back as itself. All its surfaces are removed, the suffix is appended, and it becomes an alias of 500/12, which is itself. The real handle geometry is gone, and the method still returns true. The dialog passes user-entered numbers straight into these builders, so this is easy to trigger.

I want to refuse the call before anything is touched. Both strings are parsed once at the top with Convert.ToInt32. If the values are equal, the method reports through _object.OK and returns false. I compare the parsed ints rather than the strings, because the lookups use the parsed values. "12" against "012" is therefore the same drawing and must be refused too. I considered comparing the two Drawing objects returned by the lookups. Whether GetDrawing hands back the same instance for the same number probably depends on the catalogue, though, and the check would come after RepladDrawing had already run. The numeric check is earlier and does not rely on that.

The builders for 505 and 506 move the source into gkHandlesCIHdrwGrp505 or gkHandlesCIHdrwGrp506 while the alias still points into gkHandlesdrwGrp500. Equal numbers there do not create a self-alias, so they stay as they are. The 505 summary says it follows the same steps as the 500 version, so it needs a sentence noting that this refusal does not apply. The summaries of the two fixed methods say "Always returns true", and the closing comment in the 510 builder says true is returned in every case. Both become false statements and need mending. The old comment in the 500 builder says non-numeric input throws at the first or second lookup. It moves to the up-front parse, which now throws the same FormatException before the catalogue is read at all.

The dialog calls these builders as plain statements and ignores their result, so returning false changes nothing for existing callers. Only the extra message is new. Null strings both convert to 0 and are now refused as well. Before, that case could only have rebuilt whatever sits at number 0, so refusing it is harmless.

A test should cover three cases. With "12" and "12", the drawing at 12 must keep its surfaces and description, exactly one message must be shown, and the result must be false. With "12" and "012", the outcome must be the same. With "13" as the target and "12" as the source, the existing rebuild must still run and return true. Each of these should be run against both group 500 and group 510.

@@ -254,7 +254,9 @@
         /// <summary>
         /// Turns the drawing at drawingnumber3Value in gkHandlesdrwGrp500 into a knob drawing
         /// numbered drawingnumber4Value in the same group, with one alias surface pointing back to
-        /// drawingnumber3Value. Always returns true. If the source lookup returns null, the
+        /// drawingnumber3Value. Returns false, after a message through OK, when both numbers parse
+        /// to the same value, since the source would then become an alias of itself; nothing is
+        /// changed in that case. Otherwise returns true. If the source lookup returns null, the
         /// renumbering is skipped, but a drawing already at the target number is still rebuilt. If
         /// neither lookup finds a drawing, nothing is changed.
         /// </summary>
@@ -265,10 +267,20 @@
             Drawing hhKnobsGrp500;
             hhKnobsGrp500 = null;
 
+            // Both numbers are parsed up front with Convert.ToInt32, so non-numeric input throws
+            // here, before the catalogue is touched, instead of returning false.
+            int iSourceNum = Convert.ToInt32(drawingnumber3Value);
+            int iTargetNum = Convert.ToInt32(drawingnumber4Value);
+            // Source and target share gkHandlesdrwGrp500, so equal numbers would strip the
+            // handle's own surfaces and alias it to itself.
+            if (iSourceNum == iTargetNum)
+            {
+                _object.OK("Alias Knobs: Knob drawing " + drawingnumber4Value + " must differ from handle drawing " + drawingnumber3Value + " in group " + Convert.ToString(gkHandlesdrwGrp500));
+                return false;
+            }
+
             // 1. All Handles Hole in Hole (500)
             hhDraw = _object.GetDrawing(gkHandlesdrwGrp500, Convert.ToInt32(drawingnumber3Value));
-            // Both numbers are parsed with Convert.ToInt32, so non-numeric input throws here or at
-            // the second lookup instead of returning false.
             if (hhDraw != null)
             {
                 Drawing hhDrawNew;
@@ -424,8 +436,9 @@
         /// <summary>
         /// Same steps as the gkHandlesdrwGrp500 version, except that the source drawing is given
         /// the gkHandlesCIHdrwGrp505 group and fetched back from it. The alias still refers to
-        /// drawingnumber3Value in gkHandlesdrwGrp500, and the point values are identical. Always
-        /// returns true.
+        /// drawingnumber3Value in gkHandlesdrwGrp500, and the point values are identical. Because
+        /// the knob lands in another group, equal numbers are not refused here. Always returns
+        /// true.
         /// </summary>
         public static bool CreateDrawingforKnobsGrp505(Catalogue _object, string drawingnumber4Value, string drawingnumber3Value)
         {
@@ -726,7 +739,8 @@
         /// Drawer variant. Source and target both sit in gkDrawerHandlesdrwGrp510, and the alias
         /// points at drawingnumber3Value in that same group. The suffix comes from gkDrh1 or
         /// gkDrh2, and the first three point values and the sweep differ from the handle-group
-        /// versions. Always returns true.
+        /// versions. Like the gkHandlesdrwGrp500 version, it returns false after a message when
+        /// both numbers parse to the same value, and true otherwise.
         /// </summary>
         public static bool CreateDrawingforKnobsGrp510(Catalogue _object, string drawingnumber4Value, string drawingnumber3Value)
         {
@@ -734,6 +748,15 @@
             hhDraw = null;
             Drawing hhKnobsGrp510;
             hhKnobsGrp510 = null;
+            int iSourceNum = Convert.ToInt32(drawingnumber3Value);
+            int iTargetNum = Convert.ToInt32(drawingnumber4Value);
+            // Source and target share gkDrawerHandlesdrwGrp510, so equal numbers would strip the
+            // drawer handle's own surfaces and alias it to itself.
+            if (iSourceNum == iTargetNum)
+            {
+                _object.OK("Alias Knobs: Knob drawing " + drawingnumber4Value + " must differ from handle drawing " + drawingnumber3Value + " in group " + Convert.ToString(gkDrawerHandlesdrwGrp510));
+                return false;
+            }
             // 4. Drawer Handles (510)
             hhDraw = _object.GetDrawing(gkDrawerHandlesdrwGrp510, Convert.ToInt32(drawingnumber3Value));
             if (hhDraw != null)
@@ -877,7 +900,7 @@
                     _object.RepladDrawing(hhDrawNew);
                 }
             }
-            // Returns true in every case, like the other knob builders.
+            // Reached only when the numbers differ; returns true whatever the lookups found.
             return true;
         }//CreateDrawingforKnobsGrp510
 
